When the route tool runs in the mode that shows only the latest route, the route analysis layer is emptied before the chosen layer is searched. If the chosen layer is the route layer itself, the search finds nothing and the stored routes are lost. If the search or the copying fails, the earlier result is also gone, and in either mode some of the new features may already be written. Existing routes should be discarded only once the new result has been completely read, and nothing should be written to the route layer before then.

The trouble is one of order. RouteToolRun calls PrepareAnalysisLayerAndFeatureClass first, and that method does two jobs: it finds or creates the route layer, and when RouteToolLineTemporaryBool is set it also calls Clear on the feature class and drops the map selections. Only after it returns does RouteToolRun set the search geometry and loop over layer.Search. By the time the source is read, the destination is already empty.

That matters most when source and destination are the same layer. The source is whatever feature layer the user has selected, and the route layer is an ordinary layer found by name, so it can probably be selected too. Nothing in the lines I am changing rules it out. Suppose the route layer holds three features, the flag is true and the pick lies on one of them. Today Clear takes the count to zero, the search runs against an empty layer, no copy is made, and the user ends with nothing. With the new order the search sees all three, one copy is built, the layer is cleared, and the copy is added, leaving exactly the picked route.

The second case is a failure. Each copy currently goes into the route feature class as soon as it is built. Say five routes are stored, the flag is true, and reading the third match throws. The five are already cleared and the first two copies are already in, so the layer holds a fragment of a result. With the flag false it holds the five plus the same two strays. If I gather the copies first, the exception leaves the loop before any Clear or Add, and the five routes stand alone in both modes.

So I collect the copies in a list while searching, then clear if the mode asks for it, then add the list in the order in which it was built. This also means the route feature class is no longer appended to while a search over it may still be enumerating, which is a hazard in the same-layer case even when the flag is false.

A smaller option is to hold the source features in a list, clear, and then create and add the copies. I prefer building the copies before clearing for two reasons. A failure while copying values would otherwise still come after the old routes were gone, and a source feature belonging to the cleared class might not stay readable. Refusing the route layer as a source would avoid the first case only, and it would take away a selection that is reasonable when narrowing several stored routes down to one.

The clearing has to leave PrepareAnalysisLayerAndFeatureClass, because the copies need the feature class that method returns in order to call CreateNewFeature. It then has no use for the view model or the map document manager, so both go. The method is private, but the class probably has other parts, so I should check that none of them calls it with the old argument list. The remark that results never come from the route layer is wrong for the case I am fixing, and the one about copies being added immediately stops being true, so both need rewording along with the summary at the top.

Some behaviour should stay as it is. When the search finds nothing and the flag is set, the layer is still cleared and the selections are still removed, because an empty result is a complete result. With the flag off, the copies are still appended after the earlier ones. A failure inside the final adding loop can still leave a partial result; I accept that, since there is no rollback call in these lines to lean on. One thing to confirm is that CreateNewFeature can be called several times before the first Add, as it now is whenever there is more than one match.

A test should pin down the route layer used as its own source with the flag on, expecting only the matching feature to remain. It should also use a search that throws after yielding a feature, expecting the stored features and the selections to be untouched. An empty search with the flag on should leave an empty layer, and a run with the flag off should append in search order.

@@ -3,11 +3,13 @@
  * creating that layer on first use. RouteToolRun places four candidate points around the pick at
  * the tolerance, passes each through getMapPoint, and appends the candidate with the shortest
  * converted distance to the picked geometry to form the search geometry.
- * PrepareAnalysisLayerAndFeatureClass then finds or creates the route layer and, when
- * RouteToolLineTemporaryBool is set, empties it. Each feature the selected layer's Search returns
- * is copied field by field, with its geometry, into the route feature class.
+ * PrepareAnalysisLayerAndFeatureClass then finds or creates the route layer. Each feature the
+ * selected layer's Search returns is copied field by field, with its geometry. Only when all the
+ * copies are built is the route feature class emptied, if RouteToolLineTemporaryBool is set, and
+ * the copies added to it.
  */
 namespace ObriNo.CarryMap {
+    using System.Collections.Generic;
     using System.Linq;
     using Alravex.eLiteMap;
     using Alravex.eLiteMap.Carto;
@@ -143,7 +145,7 @@
             FeatureClass analysisFeatureClass = null;
 
             //径路格納用レイヤの準備
-            PrepareAnalysisLayerAndFeatureClass(layer, analysisLayer, geocalcViewModel, out analysisLayer, out analysisFeatureClass);
+            PrepareAnalysisLayerAndFeatureClass(layer, analysisLayer, out analysisLayer, out analysisFeatureClass);
 
             #region 探索、格納処理
             // 選択座標の中に線が含まれるかを探索
@@ -152,7 +154,9 @@
                 // after the call it holds the picked points plus the chosen candidate instead of
                 // the original pick.
                 identifyParameters.Geometry = selectedGeometry;
-                // Results come from the user's chosen source layer, not from the route layer.
+                var copyFeatures = new List<Feature>();
+                // Results come from the user's chosen source layer, which may be the route layer
+                // itself, so the route layer is left untouched until the search has finished.
                 foreach (Feature feature in layer.Search(identifyParameters)) {
                     var copyFeature = analysisFeatureClass.CreateNewFeature();
                     // Values are copied by position, which relies on the route layer having the
@@ -164,9 +168,22 @@
 
                     copyFeature.Geometry = feature.Geometry;
 
-                    // Each copy is added as soon as it is built, so features copied before an
-                    // exception stay in the route layer.
-                    analysisFeatureClass.Add(copyFeature);
+                    // Copies are only collected here, so an exception in this loop leaves the
+                    // route layer as it was.
+                    copyFeatures.Add(copyFeature);
+                }
+
+                // RouteToolLineTemporaryBoolがTrueならその路線のみ表示
+                if (geocalcViewModel.RouteResultSelectionItems.RouteToolLineTemporaryBool) {
+                    // すでに解析したデータを、新しい結果が揃った後で初期化（全クリア）する
+                    analysisFeatureClass.Clear();
+                    // Features and map selections are cleared only in this mode; otherwise earlier
+                    // results stay and new copies are appended after them.
+                    SharedData.DefaultInstance.ProjectManager.MapDocumentManager.RemoveAllSelectedFeatures();
+                }
+
+                foreach (var routeFeature in copyFeatures) {
+                    analysisFeatureClass.Add(routeFeature);
                 }
             }
             #endregion
@@ -177,13 +194,10 @@
         /// </summary>
         /// <param name="layer">格納元レイヤ</param>
         /// <param name="analysisLayer">径路情報格納用レイヤ</param>
-        /// <param name="geocalcViewModel">geocalcViewmodel</param>
         /// <param name="resultLayer">レイヤ</param>
         /// <param name="resultFeatureClass">格納FeatureClass</param>
-        private void PrepareAnalysisLayerAndFeatureClass(FeatureLayer layer, Layer analysisLayer, GeocalcViewModel geocalcViewModel, out Layer resultLayer, out FeatureClass resultFeatureClass) {
+        private void PrepareAnalysisLayerAndFeatureClass(FeatureLayer layer, Layer analysisLayer, out Layer resultLayer, out FeatureClass resultFeatureClass) {
             // 径路情報格納用レイヤが存在しなければ作る
-            var mapDocumentManager = SharedData.DefaultInstance.ProjectManager.MapDocumentManager;
-
             // A route layer is created only when none was found by name; it takes the source
             // layer's fields and is always a polyline layer, whatever the source geometry type.
             if (analysisLayer == null) {
@@ -203,18 +217,6 @@
             // 返り値となるFeatureClassを格納
             resultFeatureClass = (FeatureClass)((FeatureLayer)analysisLayer).FeatureClass;
 
-            // RouteToolLineTemporaryBoolがTrueならその路線のみ表示
-            if (geocalcViewModel.RouteResultSelectionItems.RouteToolLineTemporaryBool) {
-                // RouteAnalysisが存在する場合すでに解析したものがあるため、
-                // そのデータを初期化（全クリア）して処理を始める
-                // ただし、一時解析モードの時(RouteToolLineTemporaryBoolはアイテムの状態を保持するので)は
-                // 初期化せずに表示する。
-                resultFeatureClass.Clear();
-                // Features and map selections are cleared only in this mode; otherwise earlier
-                // results stay and new copies are appended after them.
-                mapDocumentManager.RemoveAllSelectedFeatures();
-            }
-
             return;
         }
         #endregion
